The table row window does not cope with wide or long tables. Every column caption gets one fixed 140 by 13 pixel strip, so a longer header is cut off and the user cannot tell what to enter. The window also grows with the number of columns without regard to the screen, so with many columns OK and Cancel can end up out of reach. Show captions in full, and keep the window within the screen's working area, scrolling the fields when they do not fit. After a failed check, bring the first faulty field into view and focus it. Tables that fit today must look unchanged.

setGrid lays the fields out with fixed numbers. Each label is 140 by 13 pixels, each field is 255 by 20, and y moves by 26 per column whatever the caption says. At the end ClientSize is set to 420 by y + 8 + 38. Nothing in that arithmetic looks at the length of the header text or at the size of the screen, and both of those vary from table to table.

The caption problem comes straight from the label size. At the default font 13 pixels is about one line, so a header that needs two lines at a width of 140 shows only what fits on the first. The text box beside it gives no other hint, because the header goes only into its Description. For a form whose whole purpose is to let somebody fill in named columns, losing the end of the name is a real gap.

The height problem is plain from the formula. Three columns give y = 86 and a client height of 132, which is fine. Forty columns give y = 1048 and a requested client height of 1094, more than a screen 1080 pixels high can hold even before the title bar. The button panel is docked to the bottom, so OK and Cancel are the first things to suffer. The fields panel already has AutoScroll on, but since the window is always asked to be tall enough for everything, the scrolling has no planned part to play.

For captions I let the label report the height it needs at a width of 140, through GetPreferredSize, and take the larger of that and the present 13. I considered simply widening the caption column, but that moves every field in every table and only shifts the point at which text is cut. A tooltip would hide the name behind a hover. Wrapping leaves the horizontal layout alone and costs height only in the rows that need it.

The label has to join the panel before it is measured. A control takes its font from its parent unless it has its own, so measuring a loose label could give the height for a different font than the one it is drawn with. The label still goes in before its text box, so the order of the controls inside the panel stays as it is now.

The row step then depends on the caption. It is the larger of the field height, 20, and the caption shift of 3 plus the label height, plus a gap of 6. With a one-line caption of 13 pixels that is max(20, 16) + 6 = 26, exactly the present step. With a caption of two 13-pixel lines it is max(20, 29) + 6 = 35, so the next row starts 9 pixels lower and nothing overlaps. Under the present code the same header still gets 13 pixels and a step of 26.

For the window I cap the height at the working area of the screen the grid is on, less the window's own frame. The working area leaves out the taskbar, which the full screen bounds would not. I take the screen from the grid and not from the form, because the form has not been shown yet when setGrid runs, and the grid is where the user is looking. The frame is the difference between Height and ClientSize.Height.

Capping the height alone would create a new nuisance. The fields end at x = 405 in a width of 420, and a vertical scroll bar of, say, 17 pixels leaves 403, so a horizontal bar would appear as well for the sake of two pixels. When the cap applies I therefore widen the window by the system's scroll bar width. The buttons are anchored to the right, so they keep their distance from the edge. I also give the panel a bottom scroll margin of 8, so that the last field does not sit flush against the button panel.

Take the forty-column table again, with one-line captions, a working area of 1040 and a frame of 39. Today the code asks for 420 by 1094. With the cap the limit is 1001, so the client area becomes 1001 high and 420 plus the scroll bar width across, and the fields scroll above fixed buttons. Three one-line columns still need 8 + 78 + 8 + 38 = 132, well under the limit, and the window stays at 420 by 132.

Reuse of the form matters more once scrolling is real. The grid control opens either a form it has been given or a fresh one, so a supplied form can go through setGrid again after the user has scrolled it. Child positions in a scrolled panel are relative to the visible corner, so rows built in that state could start from the wrong place. Resetting AutoScrollPosition before the old controls are cleared rules that out without relying on what clearing does to the scroll offset.

Scrolling also changes what a failed check means to the user. Today every message is listed in one box and the handler returns, which is adequate while all fields are on screen. In a scrolled window the faulty field may be far from where the user is. So I remember the first field whose message goes into the list, and after the box closes I scroll it into view and focus it. A check that fails with an empty message still adds nothing and still does not stop the save, so such a field must not become the focus target either.

Some things must hold for other code. The pfr request plugin takes the text box at index 3 from columnsTextBoxList, so the list must keep one entry per column in column order, and it does, since the loop still adds a text box for every index. The signature of setGrid also stays. The repeated sizes become private constants, because the button panel height and the form width are now needed both in the constructor and in the window sizing, and two copies would drift apart.

A test can build the form without showing it. Short headers should pin a distance of 26 between neighbouring text boxes and a client size of 420 by 132 for three columns, assuming the default font. One long header should push the following field down by more than 26 while the list keeps its count and order. A table of a hundred columns should give a form no taller than the working area. How a full-height window is placed over a small parent, and the focus after a failed check, still have to be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * setGrid must run before the form is shown. It records the row, builds one label and one
- * CourierTextBox per column from top to bottom, and sizes the window to fit. okBtn_Click checks
- * every field and lists all messages at once. Only when no message remains does it write each
+ * CourierTextBox per column from top to bottom, and sizes the window to fit. Long captions wrap
+ * and make their row taller. A window that would be taller than the working area of the screen is
+ * cut to it, and the fields scroll. okBtn_Click checks every field, lists all messages at once and
+ * then goes to the first field that gave one. Only when no message remains does it write each
  * field's text into the cell with the same index and close with OK.
  */
 using System;
@@ -22,6 +24,18 @@
 		/// <summary>Поля ввода по столбцам таблицы (CourierTextBox)</summary>
 		public List<Control> columnsTextBoxList = new List<Control>();
 
+		// Layout sizes in pixels
+		private const int formWidth = 420;
+		private const int bottomHeight = 38;
+		private const int margin = 8;
+		private const int captionWidth = 140;
+		private const int captionMinHeight = 13;
+		private const int captionShift = 3;
+		private const int fieldLeft = 150;
+		private const int fieldWidth = 255;
+		private const int fieldHeight = 20;
+		private const int rowGap = 6;
+
 		private DataGridViewRow row;
 		private Panel fieldsPanel;
 		private Button okBtn;
@@ -32,9 +46,11 @@
 			fieldsPanel = new Panel();
 			fieldsPanel.Dock = DockStyle.Fill;
 			fieldsPanel.AutoScroll = true;
+			// Keeps the last field off the button panel when the fields are scrolled to the end.
+			fieldsPanel.AutoScrollMargin = new Size(0, margin);
 			Panel bottom = new Panel();
 			bottom.Dock = DockStyle.Bottom;
-			bottom.Height = 38;
+			bottom.Height = bottomHeight;
 			okBtn = new Button();
 			okBtn.Text = "OK";
 			okBtn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -47,7 +63,7 @@
 			bottom.Controls.Add(cancelBtn);
 			Controls.Add(fieldsPanel);
 			Controls.Add(bottom);
-			ClientSize = new Size(420, 120);
+			ClientSize = new Size(formWidth, 120);
 			// The buttons sit 162 and 81 pixels left of the right edge, at x 258 and 339 for the
 			// 420-pixel width; their right anchors keep that distance when setGrid resizes the
 			// form.
@@ -67,6 +83,9 @@
 		public void setGrid(CourierGridView grid, DataGridViewRow row)
 		{
 			this.row = row;
+			// Child positions count from the visible corner, so a reused form must be scrolled back
+			// before its rows are built again.
+			fieldsPanel.AutoScrollPosition = new Point(0, 0);
 			fieldsPanel.Controls.Clear();
 			columnsTextBoxList.Clear();
 			// Patterns are taken one per line of CheckPattern, matched by column index. For
@@ -74,44 +93,73 @@
 			// further columns get none.
 			string[] patterns = String.IsNullOrEmpty(grid.CheckPattern) ? new string[0]
 				: grid.CheckPattern.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-			int y = 8;
+			int y = margin;
 			for (int i = 0; i < grid.Columns.Count; i++)
 			{
 				Label l = new Label();
 				l.Text = grid.Columns[i].HeaderText;
-				l.Location = new Point(8, y + 3);
-				l.Size = new Size(140, 13);
+				l.Location = new Point(margin, y + captionShift);
+				// The label joins the panel before it is measured, so it already has the font it is
+				// drawn with.
+				fieldsPanel.Controls.Add(l);
+				int captionHeight = l.GetPreferredSize(new Size(captionWidth, 0)).Height;
+				l.Size = new Size(captionWidth, Math.Max(captionMinHeight, captionHeight));
 				CourierTextBox tb = new CourierTextBox();
 				tb.Description = grid.Columns[i].HeaderText;
 				tb.CheckPattern = i < patterns.Length && patterns[i] != "" ? patterns[i] : null;
-				tb.Location = new Point(150, y);
-				tb.Size = new Size(255, 20);
+				tb.Location = new Point(fieldLeft, y);
+				tb.Size = new Size(fieldWidth, fieldHeight);
 				object v = row.Cells[i].Value;
 				tb.Text = v == null ? "" : v.ToString();
-				fieldsPanel.Controls.Add(l);
 				fieldsPanel.Controls.Add(tb);
 				columnsTextBoxList.Add(tb);
-				y += 26;
+				// A 13-pixel caption gives max(20, 3 + 13) + 6 = 26, a 26-pixel one gives
+				// max(20, 3 + 26) + 6 = 35.
+				y += Math.Max(fieldHeight, captionShift + l.Height) + rowGap;
 			}
-			// Each column takes 26 pixels starting at y = 8, so y ends at 8 + 26n. Three columns
-			// give y = 86 and a client height of 86 + 8 margin + 38 for the bottom panel = 132.
-			ClientSize = new Size(420, y + 8 + 38);
+			fitWindow(grid, y + margin);
+		}
+
+		/// <summary>
+		/// Подобрать размер окна под поля, не выходя за рабочую область экрана таблицы
+		/// </summary>
+		private void fitWindow(CourierGridView grid, int fieldsHeight)
+		{
+			int frameHeight = Height - ClientSize.Height;
+			int maxHeight = Screen.FromControl(grid).WorkingArea.Height - frameHeight;
+			// Three one-line columns give 8 + 3 * 26 + 8 for the fields and 38 for the buttons = 132.
+			int height = fieldsHeight + bottomHeight;
+			int width = formWidth;
+			if (height > maxHeight)
+			{
+				height = maxHeight;
+				// Room for the vertical scroll bar, or a horizontal one would appear as well.
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			ClientSize = new Size(width, height);
 		}
 
 		private void okBtn_Click(object sender, EventArgs e)
 		{
 			List<string> errors = new List<string>();
+			Control firstFailed = null;
 			foreach (Control c in columnsTextBoxList)
 			{
 				ICourierVisualComponent vc = c as ICourierVisualComponent;
 				string err;
 				// A failed check with an empty message adds nothing, so it does not stop the save.
 				if (vc != null && !vc.check(out err) && !String.IsNullOrEmpty(err))
+				{
 					errors.Add(err);
+					if (firstFailed == null)
+						firstFailed = c;
+				}
 			}
 			if (errors.Count > 0)
 			{
 				MessageBox.Show(this, String.Join("\r\n", errors.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				fieldsPanel.ScrollControlIntoView(firstFailed);
+				firstFailed.Focus();
 				return;
 			}
 			for (int i = 0; i < columnsTextBoxList.Count; i++)
